When a contact centre is removed while it is still being added, the removal can overtake the addition. The core then no longer lists the contact centre, but its managers stay attached to it and can keep passing on its data. Overlapping adds and removes should take effect one after the other, even if one has to wait, so that the managers always match the list.

AddUccManager and RemoveUccManager each do their work in two steps. The list changes under the lock on _uccManagers, then the lock is released, and only after that does the loop call Attach or Detach on every aggregate. Nothing ties the second step to the first, so another thread can run a whole removal in the gap. UccService calls both methods, and if a contact centre is switched off while its start is still finishing, the two calls probably come from different threads.

Take a manager M and an empty list. Thread one adds M to the list and leaves the lock. Thread two calls RemoveUccManager(M), finds M, removes it and calls Detach on every aggregate, which have nothing of M yet. Thread one resumes and calls Attach on all of them. The list is now empty while every aggregate is attached to M, and a further RemoveUccManager(M) returns early because M is no longer listed, so nothing cleans it up. With the new code, thread two waits until thread one has attached M everywhere, then removes and detaches it. Both the list and the aggregates end up without M. The mirrored case, a re-add slipping between the removal and its Detach loop, is closed in the same way.

The shortest fix would be to stretch the lock on _uccManagers over the loops. I don't want that: whatever reads the list under that lock would then have to wait for all the Attach calls, and an aggregate that takes a lock of its own and also asks for the selected contact centre could probably deadlock against it. So I use _aggregates as an outer lock for the whole membership change and keep the lock on _uccManagers just around the actual Add and Remove. The Contains check needs only the outer lock, provided these two methods are the only writers of the list, which I expect but should confirm. Both methods take the locks in the same order.

UccManagerAdded and UccManagerRemoved stay outside the lock, because I don't want subscribers' handlers running while it is held. The price is that two overlapping calls may still raise their events in either order; the guarantee I am after covers the list and the aggregates. Attach and Detach do run under the outer lock now, so it still has to be checked that neither waits synchronously on another thread that might itself be adding or removing. Adding a manager twice, or removing one that isn't listed, still returns without an event, though such a call may first wait for a running change. If Attach throws, the lock is released and the manager stays listed, as today.

A test should use a fake contact centre that blocks while the first aggregate attaches, start the removal on a second thread, and then let the attach continue. Once both calls return, UccManagers must not contain the fake, and an event it raises must reach none of the core's managers. A second test should pin down that a sequential add, remove and add again leaves it attached exactly once.

@@ -189,21 +189,26 @@
         /// </summary>
         public void AddUccManager(IUccManager uccManager)
         {
-            lock (_uccManagers)
+            // Held until every aggregate has followed, so that an overlapping add or remove cannot
+            // come in between; the list itself is locked only while it changes.
+            lock (_aggregates)
             {
                 if (_uccManagers.Contains(uccManager))
                 {
                     return;
                 }
 
-                _uccManagers.Add(uccManager);
-            }
-
-            _log.Info($"{nameof(AddUccManager)} {uccManager.Name}");
-
-            foreach (var aggregate in _aggregates)
-            {
-                aggregate.Attach(uccManager);
+                lock (_uccManagers)
+                {
+                    _uccManagers.Add(uccManager);
+                }
+
+                _log.Info($"{nameof(AddUccManager)} {uccManager.Name}");
+
+                foreach (var aggregate in _aggregates)
+                {
+                    aggregate.Attach(uccManager);
+                }
             }
 
             UccManagerAdded?.Invoke(this, new UccManagerEventArgs(uccManager));
@@ -214,19 +219,25 @@
         /// </summary>
         public void RemoveUccManager(IUccManager uccManager)
         {
-            lock (_uccManagers)
-            {
-                if (!_uccManagers.Remove(uccManager))
+            // Same order of locks as in AddUccManager.
+            lock (_aggregates)
+            {
+                if (!_uccManagers.Contains(uccManager))
                 {
                     return;
                 }
-            }
-
-            _log.Info($"{nameof(RemoveUccManager)} {uccManager.Name}");
-
-            foreach (var aggregate in _aggregates)
-            {
-                aggregate.Detach(uccManager);
+
+                lock (_uccManagers)
+                {
+                    _uccManagers.Remove(uccManager);
+                }
+
+                _log.Info($"{nameof(RemoveUccManager)} {uccManager.Name}");
+
+                foreach (var aggregate in _aggregates)
+                {
+                    aggregate.Detach(uccManager);
+                }
             }
 
             UccManagerRemoved?.Invoke(this, new UccManagerEventArgs(uccManager));
